Choosing a scenario by probability does not always produce a sound choice. When every probability is zero, no scenario is entered and the caller gets whatever was active before, or nothing. A remembered constant choice whose scenario has since been dropped makes entering throw every time. Negative probabilities skew the split or throw, and tests entered in quick succession can receive identical draws. Entering should always yield a scenario: the default one, not remembered, when nothing has a positive probability, and a fresh, remembered choice when the old one is gone. Negative probabilities should count as zero.

EnterScenarioBasedOnProbability has one job: pick a scenario, enter it and return it. Its last line returns ActiveScenario, which is the picked scenario only if something on the way has entered one. There are inputs for which nothing does, and others for which the method throws although a sensible choice exists. The manager returns this method's result straight to its own caller, so whatever goes wrong here travels on unfiltered.

The first gap is the sum of zero. Take two scenarios with probability 0 each. The total is 0, Next(0) gives 0, and the running sum stays at 0 through the loop. The condition random < currentSum is 0 < 0 both times, so the loop ends without entering anything. The method then returns the previous ActiveScenario if there is one, otherwise null. Neither is a choice made by this call, and the stale one is worse because it looks like a valid answer.

The second gap is the remembered choice. With ConstantScenarioChoice set and a non-blank ChosenConstantScenario, the method goes directly to the private EnterScenario overload that takes a key. That overload throws when no scenario has the key. ChosenConstantScenario is a serialised property, so it can outlive the scenario it names, for instance after a scenario is renamed. Nothing on this path clears the value, so the same failure returns on each later call with that test.

Concretely, suppose the remembered key is "blue" and the scenarios are now "red" and "green" with 50 each. Today the call ends in an exception with the text "No scenario found with key: blue". With the new code the lookup gives null, a draw from 0 to 99 follows, a number below 50 selects "red" and any other selects "green". The result replaces "blue" in ChosenConstantScenario and is stored, so the next call finds it and does not draw again.

The third gap is negative probabilities, which go into the sum as they are. For 60, -10 and 50 the total is 100 and the running sums are 60, 50 and 100, so the first scenario gets 60 of 100 numbers and the third gets 40. Put the -10 first and the sums are -10, 50 and 100, which is an even split. The same weights give different odds depending on list order. If the total itself is negative, as with 10 and -30, Next throws an ArgumentOutOfRangeException.

I draw only among scenarios with a probability above 0. For the example above that leaves 60 and 50 with a total of 110 in either order, and for 10 and -30 it leaves a single scenario that is always selected. Filtering once, before summing, is simpler than clamping the value both in the sum and in the loop, where the two could drift apart. Rejecting negative values outright would be the stricter option, but it would turn tests that load today into failures.

The fourth gap is the new Random() on every call. On the .NET Framework the parameterless constructor seeds from the system clock, so instances created within the same tick produce the same first number. Two tests with the same total that are entered back to back would then land on the same position, which ties experiments together that ought to be independent. Newer runtimes seed differently, but the code should not lean on that. One shared static instance removes the dependency.

Sharing the instance brings in a concern that the per-call one did not have: Random is not safe for concurrent use, and misuse can leave it returning only zeros. I therefore take a lock around the single Next call. The field is private and never handed out, so it can serve as its own lock object. Whether several threads really enter tests at the same time is something I would have to check, but the lock costs next to nothing.

When nothing can be drawn, the default scenario is the natural answer, since a scenario already carries the IsDefaultScenario flag. The obvious alternative is an equal draw among all scenarios, but someone who sets every probability to 0 most likely wants to switch the experiment off, and random assignment would do the opposite. I use First for the lookup, on the basis that a test is probably required to have a default when it is built. That requirement still has to be checked.

I do not remember the default when it is entered this way. Saving it under ConstantScenarioChoice would pin that installation to the default for good, even after the probabilities are raised. Left unsaved, the next call finds no usable remembered choice and tries the draw again. If a stale key is present together with all-zero probabilities, it simply stays until a draw succeeds. That is harmless, because a key without a matching scenario is now treated like no key at all.

For the stale key I also consider clearing the property wherever the scenarios are assigned. That makes the result depend on the order in which properties are set, and ChosenConstantScenario can be set after the list during deserialisation. Checking at the moment of use avoids that question. It also leaves the throwing private overload without a purpose, since its only use is the remembered choice, so a lookup that returns null takes its place. Being private, it cannot be missed by other classes.

Ordinary inputs must behave as before. With 30 and 70 the total is 100, and the number 30 fails 30 < 30 and passes 30 < 100, so the second scenario is selected under both the present and the new code. A remembered key that still matches is entered without a draw and without being stored again. A fresh constant choice is still written to ChosenConstantScenario and passed to StoreTest with the same arguments before the scenario is entered. The serialised property names do not change.

Some comments need to follow the behaviour. ConstantScenarioChoice promises that the same scenario is always used, which now holds only while that scenario belongs to the test. ChosenConstantScenario is described as the constant scenario although it holds a key, and it should say when that key is replaced. The list of scenarios is a good place to state that probabilities are relative weights and that values of 0 or below are never drawn.

Tests should pin down the fixed cases with values that leave no room for chance. All probabilities 0 must return the default, also when another scenario was active before, and must leave ChosenConstantScenario untouched. A single positive weight next to zero or negative ones must always win. A remembered key without a match must end in a listed scenario whose key is now the remembered one, and a second call must return the same scenario. I would not test the shared random source through a distribution, since that only makes for a flaky test.

@@ -15,6 +15,11 @@
         /// </summary>
         private Scenario mActiveScenario;
 
+        /// <summary>
+        /// Random source shared by all tests, as sources created in quick succession may draw the same number. Lock it while drawing.
+        /// </summary>
+        private static readonly Random sRandom = new Random();
+
         public AbTest(string key, List<Scenario> scenarios, bool constant = false, DateTime? from = null, DateTime? to = null)
         {
             Key = key;
@@ -75,18 +80,19 @@
 
         /// <summary>
         /// Gets or sets wether once chosen test should always use same scenario instead of choosing based on probability every time.
+        /// A new choice is only made when the chosen scenario is no longer part of the test.
         /// </summary>
         [JsonProperty(PropertyName = "constantScenarioChoice")]
         public bool ConstantScenarioChoice { get; set; }
 
         /// <summary>
-        /// Gets or sets the constant scenario.
+        /// Gets or sets the key of the constant scenario. Replaced by a newly drawn one when no scenario has this key.
         /// </summary>
         [JsonProperty(PropertyName = "chosenConstantScenario")]
         public string ChosenConstantScenario { get; set; }
 
         /// <summary>
-        /// Gets or sets the scenarios for this test.
+        /// Gets or sets the scenarios for this test. Their probabilities are relative weights, a scenario with 0 or less is never drawn.
         /// </summary>
         [JsonProperty(PropertyName = "scenarios")]
         public List<Scenario> Scenarios { get; set; }
@@ -116,38 +122,31 @@
         /// <summary>
         /// Enters a scenario, based on probability. Requests a random number between 0 and the sum of all the probability and then deducts the probability of the 
         /// scenario until the number is less than the sum, then that scenario is the one selected.
-        /// Saves the choice if the constant scenario choice is true.
+        /// Saves the choice if the constant scenario choice is true. A saved choice that matches no scenario is replaced by a new one.
+        /// If no scenario has a probability above 0 the default scenario is entered, without saving it as the choice.
         /// </summary>
         /// <returns>The chosen scenario.</returns>
         public Scenario EnterScenarioBasedOnProbability()
         {
-            if (ConstantScenarioChoice && !string.IsNullOrWhiteSpace(ChosenConstantScenario))
-            {
-                return EnterScenario(ChosenConstantScenario);
-            }
-
-            int totalProbability = Scenarios.Sum(scenario => scenario.Probability);
-
-            int random = (new Random()).Next(totalProbability);
-            int currentSum = 0;
-
-            foreach (Scenario scenario in Scenarios)
-            {
-                currentSum += scenario.Probability;
-
-                if (random < currentSum)
-                {
-                    if (ConstantScenarioChoice)
-                    {
-                        ChosenConstantScenario = scenario.Key;
-                        AbTestStorageHelper.StoreTest(this, true);
-                    }
-
-                    EnterScenario(scenario);
-
-                    break;
-                }
-            }
+            Scenario chosen = ConstantScenarioChoice ? FindChosenConstantScenario() : null;
+
+            if (chosen == null)
+            {
+                chosen = DrawScenario();
+
+                if (chosen == null)
+                {
+                    // Not saved, so that a real choice can be made once the probabilities allow it.
+                    chosen = Scenarios.First(x => x.IsDefaultScenario);
+                }
+                else if (ConstantScenarioChoice)
+                {
+                    ChosenConstantScenario = chosen.Key;
+                    AbTestStorageHelper.StoreTest(this, true);
+                }
+            }
+
+            EnterScenario(chosen);
 
             return ActiveScenario;
         }
@@ -167,21 +166,53 @@
         }
 
         /// <summary>
-        /// Enters a scenario.
-        /// </summary>
-        /// <param name="key">Key of the scenario to enter.</param>
-        /// <returns>The Scenario entered.</returns>
-        private Scenario EnterScenario(string key)
-        {
-            var scenario = Scenarios.FirstOrDefault(x => x.Key.Equals(key));
-
-            if (scenario == null)
-            {
-                throw new Exception("No scenario found with key: " + key);
-            }
-
-            ActiveScenario = scenario;
-            return ActiveScenario;
+        /// Finds the scenario that was saved as the constant choice.
+        /// </summary>
+        /// <returns>The saved scenario, or null if there is no saved choice or it matches no scenario.</returns>
+        private Scenario FindChosenConstantScenario()
+        {
+            if (string.IsNullOrWhiteSpace(ChosenConstantScenario))
+            {
+                return null;
+            }
+
+            return Scenarios.FirstOrDefault(x => x.Key.Equals(ChosenConstantScenario));
+        }
+
+        /// <summary>
+        /// Draws a scenario, weighted by probability. Does not enter it.
+        /// </summary>
+        /// <returns>The drawn scenario, or null if no scenario has a probability above 0.</returns>
+        private Scenario DrawScenario()
+        {
+            List<Scenario> candidates = Scenarios.Where(x => x.Probability > 0).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int totalProbability = candidates.Sum(x => x.Probability);
+            int random;
+
+            lock (sRandom)
+            {
+                random = sRandom.Next(totalProbability);
+            }
+
+            int currentSum = 0;
+
+            foreach (Scenario candidate in candidates)
+            {
+                currentSum += candidate.Probability;
+
+                if (random < currentSum)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
